The full immobilisation printout ends at its overall total, with no VNC figures, although the narrower immobilisation printouts include them. The detailed printout is worse: it stops after the last list, with neither an overall total nor VNC figures, so readers must add up the lists themselves. Both printouts should close with the overall total followed by the VNC figures for all their lists.

The immobilisation sections do not finish the same way. The corporelle section prints its per-list summaries and the element for the whole collection, then a 20-unit spacer and whatever ListToVNC returns for the same lists, and its comment says the incorporel and autre sections repeat that sequence. The full section closes its table-of-contents entry right after the whole-collection element. The detail section closes its entry straight after the loop, and its own comment admits that no element for the whole collection follows. So the two printouts that cover the most give the least at the end.

With two lists, the full section today gives two summary elements, a 5-unit spacer and one element for both lists together, and then the entry closes. The new lines keep all of that and continue with a 20-unit spacer and the VNC elements for both lists. For the same two lists, the detail section today gives, twice over, a summary with the flag true, a 5-unit spacer, the detail rows and a 15-unit spacer, and then nothing. After the change, that second 15-unit spacer is followed by one element covering both lists, a 20-unit spacer and the VNC elements.

I reuse the calls the corporelle section already makes, with the same 20-unit spacer, so the closing part reads alike wherever it appears. I considered printing VNC elements inside the detail loop, after each list. But ListToVNC is called with the whole collection, and splitting it would give the detail printout a different shape from the others. A shared helper for the closing part is also tempting, but it would mean touching the sections that already work for the sake of a few lines. In the detail section I add no extra spacer before the total, because the loop always leaves 15 units behind it.

Everything new goes in before CloseTableOfContentEntry, so it belongs to the existing entry and no new entry appears. The detail section's early return stays ahead of the page break, so a case that returns there still prints nothing. With a single list, the overall total repeats that list's figures; the full section already does this, and I keep it consistent rather than add a special case. The printouts grow longer and may run onto another page. What still has to be checked is that ListToVNC copes with every category in the wider selection; it probably treats all lists alike, since they come from the same builder. The factory is registered as detailPrintFactory in both the program and the core loader, and neither registration needs to change.

A test should build both sections with two lists and pin the order of the closing elements: total, 20-unit spacer, VNC elements, then the entry closing. It should also check that the per-list elements before them keep their order and spacing. The comments in the detail and corporelle sections need to follow, since the first would become false and the second would leave out two sections that now end the same way.

@@ -268,6 +268,10 @@
                 document.Add(immoElementBuilder.ListToContentUseTotal(immo, false));
             document.Add(new EmptyRowElement(5));
             document.Add(immoElementBuilder.ListToContentUseTotal(immos));
+            document.Add(new EmptyRowElement(20));
+            // The VNC elements cover every list of the full selection, as they do for the lists of
+            // each narrower section.
+            document.AddRange(immoElementBuilder.ListToVNC(immos).Cast<IElement>());
             document.CloseTableOfContentEntry();
         }
 
@@ -279,8 +283,7 @@
             document.PageBreak(GetPageProperties(DetailPrintType.Immobilisations_Details, entrepriseClientManager.EntrepriseClient));
             document.OpenTableOfContentEntry("Détails des immobilisations");
             // For each list this adds the summary with the flag set to true, a 5-unit spacer, the
-            // list's detail rows, and a 15-unit spacer. No element for the whole collection
-            // follows.
+            // list's detail rows, and a 15-unit spacer.
             foreach (ImmoDetailList immo in immos)
             {
                 document.Add(immoElementBuilder.ListToContentUseTotal(immo, true));
@@ -288,6 +291,12 @@
                 document.AddRange(immoElementBuilder.ListToContentUseDetail(immo).Cast<IElement>());
                 document.Add(new EmptyRowElement(15));
             }
+            // The section closes like the other immobilisation sections: one element for all lists
+            // together, a 20-unit spacer, then the VNC elements. The spacer left by the last list
+            // already separates its rows from the overall total.
+            document.Add(immoElementBuilder.ListToContentUseTotal(immos));
+            document.Add(new EmptyRowElement(20));
+            document.AddRange(immoElementBuilder.ListToVNC(immos).Cast<IElement>());
             document.CloseTableOfContentEntry();
         }
 
@@ -304,8 +313,9 @@
             document.Add(immoElementBuilder.ListToContentUseTotal(immos));
             document.Add(new EmptyRowElement(20));
             // After the per-list and whole-collection elements and a 20-unit spacer, ListToVNC
-            // adds more elements for the same lists. The incorporel and autre sections repeat this
-            // sequence with their own selections.
+            // adds more elements for the same lists. The full, incorporel and autre sections repeat
+            // this sequence with their own selections. The detail section ends with the same
+            // whole-collection and VNC elements after its per-list rows.
             document.AddRange(immoElementBuilder.ListToVNC(immos).Cast<IElement>());
             document.CloseTableOfContentEntry();
         }
